XianShiGCXX spells out twice how a property's value appears in the grid: once for the unit-project rows and once for the rows of the first project. Each copy has its own converter choice and its own value-template tests. The copies are close but not equal, and the differences are easy to miss or to lose when only one copy is changed. We want each display rule stated in one place, with the differences between the two groups plain to read. The grid must look and behave exactly as it does today, including the file-selection prompt.

Each of the two loops in XianShiGCXX decides for itself how a row shows its value. It creates a PropertyGridPropertyItem, builds one of three almost identical Binding objects depending on mx.Bm, calls SetBinding, sets the description and then runs a series of tests on mx.Mc to pick a value template. The second loop does the same work again in a slightly different form.

Most of the volume carries no information. All three branches in each loop use the same Source, the same path "Value" and the same TwoWay mode, and only the Converter changes. A reader has to compare six object initialisers to learn that the real content is a small table from code to converter. Whoever adds another converted code has to know that both chains exist and decide what to do in each.

The copies have also drifted, or were made different on purpose; the code does not say which. In the first loop JJFF gets a JJFFConverter, JSFF gets a JSFFConverter and ZJFLB falls through to the plain binding. In the second loop JSFF gets the same converter, ZJFLB gets a SgwjTextConverter and JJFF falls through. The 未计价材料费 template is set only in the first loop. A comment above the second loop mentions these differences, but nothing in the structure ties that comment to the code.

The tempting simplification is to erase the differences and apply the union of the rules to both groups. I decide against it. These bindings are two-way, so a converter affects not only what the user sees but also what an edit writes back into the _Property. Putting SgwjTextConverter on the ZJFLB row of the first group could change the stored form of that value. Whether the two groups should agree is a question about the data, and a restructuring should not settle it silently.

So I keep the differences and make them explicit. One method, BindRowValue, builds the binding and chooses the converter, and another, SetRowValueTemplate, chooses the template. Both take a flag, bolDwgc, that is true for the unit-project rows and false for the others. Each asymmetry then becomes one visible condition on that flag, next to the rule it modifies.

I considered passing the converter in from each loop instead of a flag. That would share the Binding construction, but the code-to-converter choice would stay in two places, and that choice is exactly the part that diverges. A static dictionary of converters would also work, but for three codes, two of which depend on the group, it needs either two tables or a compound key. A switch on mx.Bm reads more easily and matches the style of the rest of the class.

I leave the creation of the row, its DisplayName, its ToolTip and the call to Gets_Set_XM_GCZL_ValueTemplate in the loops. Those lines are short, identical and free of rules, so they are not what makes the present code hard to maintain. Keeping them there also leaves the sequence visible at the call site: bind, describe, pick the template, add to the category.

Two examples show the binding side. For a property with Bm "JJFF", the first loop today builds a TwoWay binding with a JJFFConverter, and BindRowValue with true does the same. The second loop today reaches its final else and binds without a converter; with false, the JJFF case leaves Converter unset, which is the same binding. For Bm "ZJFLB" the picture is mirrored: no converter with true, a SgwjTextConverter with false. JSFF gets its converter in both groups.

The template side needs a little care, because today the tests are independent ifs and the last match wins, as the comment there says. I turn them into an else-if chain, which is equivalent only if no name can match twice. That holds: 未计价材料费 and 招投标报费文件 are exact comparisons, they differ from each other, and neither contains 系数. A name such as 材料综合单价系数 therefore gets GcxxXsValueTemplate before and after, in both groups. 未计价材料费 gets GCXXWjjclfValueTemplate only when the flag is true, and with false it keeps the default template.

The file row deserves the most attention. For 招投标报费文件 the code assigns 请选择文件 to mp.Value after SetBinding has run. Since the binding is two-way, that assignment probably also reaches the bound property. Whether that is desirable is a separate matter, and I do not alter it here. What I must preserve is the order: BindRowValue runs first, and SetRowValueTemplate writes the prompt before it sets the TZBFVT reference. Writing the prompt before binding would let the binding replace it.

Null handling does not move either. A null Bm matches no comparison today and ends in the plain binding; a switch on a null string goes to default and does the same. A null Mc fails at Contains today, and it still fails at Contains, because that is the first test in the new chain. I add no guard, since that would be a different decision about bad data.

A WPF detail matters for setting the converter afterwards. A Binding can be modified until it is put to use, so assigning Converter between the object initialiser and SetBinding is safe. Each row still gets its own Binding instance, which it needs anyway because Source differs per row. The local valueBinding in XianShiGCXX then has no use left, so its declaration goes, while mp and mg remain.

Nothing outside the class needs to follow. The view constructs this view model with itself and reads BolCancelChange_ZY and strOldValue from it, and none of that is involved. The new methods are private. The comment above the second loop has to change, though: it describes exceptions that will no longer be written there, so it should point to the two methods that hold them.

A test should pin the matrix rather than the structure. For each of JSFF, JJFF, ZJFLB and one ordinary code, in each group, it should check the converter type on the row's binding and that the mode is TwoWay. For the templates it should cover a name containing 系数, 未计价材料费 in both groups and an ordinary name. For 招投标报费文件 it should check that the row's value is the prompt immediately after the rows are built. Creating the grid items probably needs an STA thread, so a manual comparison of the grid for both kinds of project is a reasonable addition.

@@ -110,7 +110,6 @@
           
             PropertyGridCategoryItem mg;
             PropertyGridPropertyItem mp;
-            Binding valueBinding;
 
             foreach (var item in dics.Where(h=>h.Key!="工程量"))
             {
@@ -132,63 +131,11 @@
 						mp = new PropertyGridPropertyItem();
 						mp.DisplayName = mx.Mc;
 						mp.ToolTip = mx.Mc;
-						#region Binding赋值
-						// JJFF and JSFF rows show their stored Value through a converter, and
-						// every other row binds Value directly; because the binding is two-way,
-						// grid edits are written into the _Property.
-						if (mx.Bm == "JJFF")
-						{     
-							valueBinding = new Binding()
-							{
-								Source = mx,
-								Path = new PropertyPath("Value"),
-								Mode = BindingMode.TwoWay,
-								Converter = new JJFFConverter()
-							};
-						}
-                        else if (mx.Bm == "JSFF")
-                            {
-                                valueBinding = new Binding()
-                                {
-                                    Source = mx,
-                                    Path = new PropertyPath("Value"),
-                                    Mode = BindingMode.TwoWay,
-                                    Converter = new JSFFConverter()
-                                };
-                            }
-                            else
-						{
-							valueBinding = new Binding()
-							{
-								Source = mx,
-								Path = new PropertyPath("Value"),
-								Mode = BindingMode.TwoWay,
-							};
-						}
-						#endregion BindingMode
-
-						mp.SetBinding(PropertyGridPropertyItem.ValueProperty, valueBinding);
+						BindRowValue(mp, mx, true);
 						// Sets only the row's Description, looked up by the code Bm.
 						Gets_Set_XM_GCZL_ValueTemplate(mp, mx.Bm);
 
-						// Value templates are chosen by display name; when more than one test
-						// matches, the last SetResourceReference wins.
-						if (mx.Mc == "未计价材料费")
-						{
-							mp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, "GCXXWjjclfValueTemplate");
-						}
-
-						if (mx.Mc.Contains("系数"))
-						{
-							mp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, "GcxxXsValueTemplate");
-						}
-						// The file row starts with the prompt text 请选择文件 as its value and uses the
-						// TZBFVT template.
-						if (mx.Mc=="招投标报费文件")
-						{
-							mp.Value = "请选择文件";
-							mp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, "TZBFVT");
-						}
+						SetRowValueTemplate(mp, mx.Mc, true);
 						mg.Accessors.Add(mp);
 					}
                 }
@@ -220,58 +167,18 @@
                     mg.DisplayName = TransPropertyEnglish(item2.Key.ToString());
                     _vm2013.ProgGCXX.Items.Add(mg);
                     mg.Description = "";
-                    // Rows are built as above, except that ZJFLB uses SgwjTextConverter here, and
-                    // there is no JJFF converter and no 未计价材料费 template.
+                    // Rows are built as above; where this group differs from the unit-project rows is
+                    // decided in BindRowValue and SetRowValueTemplate.
                     foreach (var mx in item2.Value.Where(h => h.IsShow))
                     {
                         mp = new PropertyGridPropertyItem();
                         mp.DisplayName = mx.Mc;
                         mp.ToolTip = mx.Mc;
-                        #region Binding赋值
-                        if (mx.Bm == "JSFF")
-                        {
-                            valueBinding = new Binding()
-                            {
-                                Source = mx,
-                                Path = new PropertyPath("Value"),
-                                Mode = BindingMode.TwoWay,
-                                Converter = new JSFFConverter()
-                            };
-                        }
-                        else if (mx.Bm == "ZJFLB")
-                            {
-                            valueBinding = new Binding()
-                            {
-                                Source = mx,
-                                Path = new PropertyPath("Value"),
-                                Mode = BindingMode.TwoWay,
-                                Converter = new SgwjTextConverter()
-                            };
-                        }
-                        else
-                        {
-                            valueBinding = new Binding()
-                            {
-                                Source = mx,
-                                Path = new PropertyPath("Value"),
-                                Mode = BindingMode.TwoWay
-                            };
-                        }
-                        #endregion
-
-                        mp.SetBinding(PropertyGridPropertyItem.ValueProperty, valueBinding);
+                        BindRowValue(mp, mx, false);
                         Gets_Set_XM_GCZL_ValueTemplate(mp,mx.Bm);
 
 
-                        if (mx.Mc.Contains("系数"))
-                        {
-                            mp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, "GcxxXsValueTemplate");
-                        }
-                        if (mx.Mc == "招投标报费文件")
-                        {
-                            mp.Value = "请选择文件";
-                            mp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, "TZBFVT");
-                        }
+                        SetRowValueTemplate(mp, mx.Mc, false);
 
                         mg.Accessors.Add(mp);
 
@@ -567,6 +474,40 @@
 
             // The status pane is refreshed after every change, whatever the row.
             _vm2013.gongchengView.vm.main.vm.UpdateStatusPane();//工况显示
+        }
+
+        /// <summary>
+        /// Binds the row's Value two-way to the property's Value, so grid edits are written into
+        /// the _Property. bolDwgc is true for rows of the unit-project dictionary and false for
+        /// rows of the first project in gGcList; it decides which codes use a converter.
+        /// </summary>
+        private void BindRowValue(PropertyGridPropertyItem pp, _Property mx, bool bolDwgc)
+        {
+            Binding valueBinding = new Binding()
+            {
+                Source = mx,
+                Path = new PropertyPath("Value"),
+                Mode = BindingMode.TwoWay
+            };
+
+            switch (mx.Bm)
+            {
+                case "JSFF":
+                    valueBinding.Converter = new JSFFConverter();
+                    break;
+                case "JJFF":
+                    // Converted only in the unit-project rows.
+                    if (bolDwgc) valueBinding.Converter = new JJFFConverter();
+                    break;
+                case "ZJFLB":
+                    // The unit-project rows bind the stored value directly.
+                    if (!bolDwgc) valueBinding.Converter = new SgwjTextConverter();
+                    break;
+                default:
+                    break;
+            }
+
+            pp.SetBinding(PropertyGridPropertyItem.ValueProperty, valueBinding);
         }
 
         /// <summary>
@@ -605,6 +546,37 @@
 
 
         /// <summary>
+        /// Chooses the row's value template by display name; other names keep the default one.
+        /// Call it after BindRowValue, because the file row's prompt is written over the bound
+        /// value. bolDwgc has the same meaning as in BindRowValue.
+        /// </summary>
+        private void SetRowValueTemplate(PropertyGridPropertyItem pp, string strMc, bool bolDwgc)
+        {
+            string strTemplate = null;
+
+            if (strMc.Contains("系数"))
+            {
+                strTemplate = "GcxxXsValueTemplate";
+            }
+            else if (strMc == "招投标报费文件")
+            {
+                // The file row starts with the prompt text as its value.
+                pp.Value = "请选择文件";
+                strTemplate = "TZBFVT";
+            }
+            else if (bolDwgc && strMc == "未计价材料费")
+            {
+                // Only the unit-project rows have a template for this name.
+                strTemplate = "GCXXWjjclfValueTemplate";
+            }
+
+            if (strTemplate != null)
+            {
+                pp.SetResourceReference(PropertyGridPropertyItem.ValueTemplateProperty, strTemplate);
+            }
+        }
+
+        /// <summary>
         /// Sets only the row's Description, from the GcxxBm entry whose Bh equals the code; no
         /// match clears it.
         /// </summary>
